The check that decides whether a press landed on the attribute tips or outside them is written out twice, once for the mouse and once for touches. Each copy casts its own ray and compares every hit with the background and the container. The two copies have to agree, and anyone who changes what counts as part of the tips must remember both, or the panel will close differently on desktop and on a device. We want that rule stated once and used by both input paths. When the tips close and when they stay open must not change.

The closing check answers one question in two places: does this screen position fall on the tips or not? The mouse path stores Input.mousePosition, casts a ray through UICamera.mainCamera, walks the hits and clears shouldClose if a hit's object is m_BG or m_Container. The touch path does the same with touch.position, touchHits and shouldCloseByTouch. Only the position and the variable names differ, so the duplication is of a rule and not merely of similar-looking text.

That matters because the rule is the part most likely to grow. If the tips gain another object that should count as inside, it has to be added to both loops. Missing one would produce a fault on only one kind of input, which is easy to overlook when most checking happens with a mouse. Each loop also spells out the same two-line reaction twice, once per object, so a simple either-or condition takes ten lines to read.

I want a small private method, IsOverPanel, that takes a screen position and returns true as soon as one hit belongs to the background or the container, and false once the hits run out. It takes a Vector3 because that is what Input.mousePosition already is. A touch position is a Vector2, which Unity converts implicitly, and the present ScreenPointToRay call already relies on that same conversion. The ray therefore goes through the same point as before in both paths.

I considered folding the mouse and touch paths into one loop over positions, but they are not the same shape. The mouse path has a single position to judge, while the touch path goes through several touches and, as its comment says, gives up without closing when any of them is in the Moved, Ended or Stationary phase. Merging them would mix that phase rule with the hit test and make both harder to follow. Sharing only the hit test removes what is truly repeated and leaves each path in charge of its own input.

Take a click whose ray hits some unrelated collider and then m_Container. Today the first pass of the loop matches nothing, the second sets shouldClose to false and breaks, and the close call is skipped. With the shared method, the second hit returns true, the negated condition is false, and the close call is skipped again. For a click that hits nothing, the present loop never runs, shouldClose stays true and the tips close; the new method returns false and they close as well.

Touches need slightly more care, because the loop must stop at the first one that lands inside. Suppose two new touches arrive, the first off the tips and the second on m_BG. Today the first leaves shouldCloseByTouch true, the second sets it to false, the inner loop breaks, and a separate test of the flag breaks the outer loop. Afterwards the first call returns false and the loop moves on, then the second returns true, so the flag is cleared and the loop breaks in a single block. The outcome is the same, and the extra test that existed only to escape a nested loop is no longer needed.

The order of the hits does not matter in either form, since any single match is enough and the comparison with m_BG and m_Container is a plain either-or. The comment above the closing check currently explains that hits are matched against cached objects rather than by name. That explanation belongs with the shared method now, so I move it there and let the remaining comment describe when the tips close, keeping the remark about touch phases.

Nothing public is touched, so TipsManager keeps calling AttrInit, StrAttrInit and BossAttrInit just as it does. A test worth having would place colliders on the background, on the container and elsewhere, then confirm that a press on either of the first two keeps the tips open while a press elsewhere or on empty space closes them. It should run for mouse and touch alike, and include the two-touch case, because that is where leaving the loop at the wrong moment would show.

@@ -188,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Matches hits against the cached background and container objects rather than by name. Any
-	/// touch in the Moved, Ended or Stationary phase ends the check without closing.
+	/// Closes the tips when a click or new touch lands off them. Any touch in the Moved, Ended or
+	/// Stationary phase ends the check without closing.
 	/// </summary>
 	private void CheckToClose()
 	{
@@ -199,23 +199,7 @@
 			{
 				return;
 			}
-			bool shouldClose = true;
-			Vector3 mousePosition = Input.mousePosition;
-			RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(mousePosition));
-			for (int i = 0; i < hits.Length; i++)
-			{
-				if (hits[i].collider.gameObject == m_BG)
-				{
-					shouldClose = false;
-					break;
-				}
-				if (hits[i].collider.gameObject == m_Container)
-				{
-					shouldClose = false;
-					break;
-				}
-			}
-			if (shouldClose)
+			if (!IsOverPanel(Input.mousePosition))
 			{
 				OnCloseBtnClick();
 			}
@@ -234,22 +218,9 @@
 				shouldCloseByTouch = false;
 				break;
 			}
-			RaycastHit[] touchHits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-			for (int k = 0; k < touchHits.Length; k++)
-			{
-				if (touchHits[k].collider.gameObject == m_BG)
-				{
-					shouldCloseByTouch = false;
-					break;
-				}
-				if (touchHits[k].collider.gameObject == m_Container)
-				{
-					shouldCloseByTouch = false;
-					break;
-				}
-			}
-			if (!shouldCloseByTouch)
-			{
+			if (IsOverPanel(touch.position))
+			{
+				shouldCloseByTouch = false;
 				break;
 			}
 		}
@@ -257,6 +228,23 @@
 		{
 			OnCloseBtnClick();
 		}
+	}
+
+	/// <summary>
+	/// Matches hits against the cached background and container objects rather than by name.
+	/// </summary>
+	private bool IsOverPanel(Vector3 screenPos)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
+		for (int i = 0; i < hits.Length; i++)
+		{
+			GameObject hitObj = hits[i].collider.gameObject;
+			if (hitObj == m_BG || hitObj == m_Container)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnCloseBtnClick()
